The tap command works out where to tap in a tangle. The branch for coordinates and the branch for names each send the tap themselves, and the name is put together twice, once for the search and once for the message. The search has a similar problem: the method described as finding a UI control also falls back to objects of the scene, and each half fills in its own empty result. Please simplify this so that each way of finding a point stands on its own and the tap is sent from one spot. Commands, messages and results must stay exactly as they are.

The tap command accepts two forms: two numbers, which are screen coordinates, or a name, which may contain spaces. Today one if/else chain handles parsing, searching, reporting and tapping together. `Engine.Tap(point.x, point.y)` stands in two branches, and `string.Join(" ", words.Skip(1))` is written once for `TryFind` and again for the message. The last `else` hangs after a block that returns, so a reader has to trace three branches to see that two of them do the same thing.

The search has the same shape one level down. `TryFind` is described as giving the centre of a UI control, yet when there is no such control it hands the question to `TryFindObject`, which asks the main camera about the scene. Both methods start by setting `point` to `Vector2.zero` only because an out parameter has to be filled on every path. The order "control first, then object" is the real rule here, and it is buried in a null check in the middle of the control code.

I split the three questions apart. Reading two coordinates from the words becomes a small Try method, since it is just a wrapper around two `float.TryParse` calls. The control lookup and the object lookup each return a nullable `Vector2`, with null for "not found", and `TryFind` chains them with `??`. That puts the order of the search on one line and leaves a single place that turns "not found" into `Vector2.zero` and false. I keep the signature of `TryFind`, because it is public and other code may call it.

I could keep out parameters for the two lookups and join them with `||`. That works too, but both would still fill a point that means nothing on failure. The nullable form lets the early exits say what they mean, and `??` is just as lazy: the scene is searched only when no control matches, as today.

It is tempting to read the tap coordinates with the existing `Number` helper, but that would change behaviour. `Number` throws on a word that is no number, while tap has to fall through to a name search. It also uses the default float styles, which allow thousands separators, whereas tap passes `NumberStyles.Float`, which does not. So the tap parsing keeps its own styles and the invariant culture.

With `tap 320 240` there are three words and both numbers parse, so the present code taps at (320, 240) from the first branch; the new code gets the same point from the coordinate reader and taps at the shared call. With `tap 320 Button` the first number parses and the second fails, so both versions search for "320 Button", and whatever was half read into `point` is overwritten by `TryFind`. If nothing has that name, both write "No control named 320 Button" and return true.

That return matters. The console program leaves its loop when `Execute` gives false, so a mistyped name must not end the run. The not-found path therefore keeps its own `return true` rather than falling through to the end of the method. A bare `tap` still searches for the empty name, and `tap 12` still counts as a name, because coordinates are only considered when there are exactly three words.

Tests should pin down the lookup as well as the command. A control at (10, 20) with size 100 by 40 and no matching draw gives (60, 40) before and after; with a matching draw, the centre of its `ScreenRect` wins. An object that projects to x 100, y 50 and a positive z on a screen 480 high gives (100, 430), and one with z at or below zero gives false with a zero point. A name shared by a control and an object should resolve to the control. Beyond that, the test sessions that already run through `Execute` should need no changes.

@@ -47,16 +47,14 @@
 			switch (words[0].ToLowerInvariant())
 			{
 				case "tap":
+					string target = string.Join(" ", words.Skip(1));
 					Vector2 point;
-					if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out point.x)
-						&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out point.y))
-						Engine.Tap(point.x, point.y);
-					else if (!TryFind(string.Join(" ", words.Skip(1)), out point))
+					if (!TryReadPoint(words, out point) && !TryFind(target, out point))
 					{
-						_Output.WriteLine("No control named " + string.Join(" ", words.Skip(1)));
+						_Output.WriteLine("No control named " + target);
 						return true;
 					}
-					else Engine.Tap(point.x, point.y);
+					Engine.Tap(point.x, point.y);
 					RunInput();
 					break;
 				case "drag":
@@ -103,30 +101,34 @@
 			return string.Join(Environment.NewLine, Engine.GuiDraws.Select(d => d.ToString()));
 		}
 
-		/// <summary>The centre of a named UI control, where the last frame drew it.</summary>
+		/// <summary>Where the screen shows a name: the UI control so called or, without one, the object of the scene.</summary>
 		public bool TryFind(string name, out Vector2 point)
 		{
-			point = Vector2.zero;
+			Vector2? found = FindControl(name) ?? FindObject(name);
+			point = found ?? Vector2.zero;
+			return found.HasValue;
+		}
+
+		/// <summary>The centre of a named UI control, where the last frame drew it; null when there is none.</summary>
+		private static Vector2? FindControl(string name)
+		{
 			var control = UIContext.Instance.Contains(name) ? UIContext.Instance[name] as Control : null;
-			if (control == null) return TryFindObject(name, out point);
+			if (control == null) return null;
 			var rect = new Rect(control.GlobalPosition.x, control.GlobalPosition.y, control.Size.x, control.Size.y);
 			GuiDraw drawn = Engine.GuiDraws.FirstOrDefault(d => d.Rect == rect);
-			point = drawn != null ? drawn.ScreenRect.center : rect.center;
-			return true;
+			return drawn != null ? drawn.ScreenRect.center : rect.center;
 		}
 
 		/// <summary>Where the main camera shows a named object of the scene (its collider's centre), in screen points.</summary>
-		private static bool TryFindObject(string name, out Vector2 point)
+		private static Vector2? FindObject(string name)
 		{
-			point = Vector2.zero;
 			GameObject go = GameObject.Find(name);
 			Camera camera = Camera.main;
-			if (go == null || camera == null) return false;
+			if (go == null || camera == null) return null;
 			Collider shape = go.GetComponentInChildren<Collider>();
 			Vector3 screen = camera.WorldToScreenPoint(shape != null ? shape.bounds.center : go.transform.position);
-			if (screen.z <= 0f) return false;
-			point = new Vector2(screen.x, UnityEngine.Screen.height - screen.y);
-			return true;
+			if (screen.z <= 0f) return null;
+			return new Vector2(screen.x, UnityEngine.Screen.height - screen.y);
 		}
 
 		private static void RunInput()
@@ -135,6 +137,15 @@
 			Engine.Frame();
 		}
 
+		/// <summary>The screen point of a command with exactly two numbers after its name; false for any other words.</summary>
+		private static bool TryReadPoint(string[] words, out Vector2 point)
+		{
+			point = Vector2.zero;
+			return words.Length == 3
+				&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out point.x)
+				&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out point.y);
+		}
+
 		private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
 		private static KeyCode Key(string word) { return (KeyCode)Enum.Parse(typeof(KeyCode), word, true); }
